The test groups wizard page keeps the model and the device assignments in sync with its group list only when single groups are added or removed. Replacing a group in the list, clearing the list or resetting it leaves stale test groups in the model and stale or missing assignments on the power supplies and temperature sensors. The wizard's next, previous and apply commands are also not revalidated after a group is added. Every kind of change to the group list should keep the model, the assignments and the command states consistent.

Today the collection-changed handler on `Groups` has exactly two branches. One is for `NotifyCollectionChangedAction.Add` and walks `e.NewItems`. The other is an `else if` for `NotifyCollectionChangedAction.Remove` and walks `e.OldItems`. The add branch sets the group's `DataContext` and `ProjectWizard` and sets every TCC bit to true. It then puts the entity into `Model.TestGroups` and appends a `TestGroupAssignment` to every power supply and temperature sensor view model. The remove branch deletes the entity and the first matching assignment on each device, then calls `ValidateApplyButton`. Any other action falls through both branches and does nothing at all.

That gap is real for an `ObservableCollection`. `Groups.Clear()` raises `Reset` with no `OldItems`. Assigning `Groups[i] = other` raises `Replace`, and `Groups.Move` raises `Move`. Take a page with groups A and B where the list is cleared. Today nothing happens: both entities stay in the model and every device keeps its assignments for A and B. Nothing revalidates either, so the command states stay whatever they were. Now take `Groups[0] = C` over A. C is never added to the model, gets no assignments, keeps its default TCC bits and does not get the page's `DataContext`. A stays in the model with its assignments, although it no longer appears in the list.

There is a second, smaller gap that the code even documents in a comment. Revalidation runs only in the remove branch. A group added with an empty or duplicate name leaves the next, previous and apply commands enabled until something else calls `ValidateApplyButton`. `TestGroupEditViewModel` does call `DataContext.ValidateApplyButton()` itself, probably when its name or TCC mask changes. That does not cover the moment of insertion.

The obvious fix is to add two more branches for `Replace` and `Reset` next to the existing ones. `Replace` is easy that way, because it carries both `OldItems` and `NewItems`. `Reset` is the hard case. It carries no item lists at all, so the handler cannot know which groups vanished unless it remembers what it had synchronised before. For that reason I want the page to keep its own list of the groups whose entity and assignments are currently in the model. I plan to call it `trackedGroups`. It is seeded with the stored groups in the constructor, right before the handler is attached. That takes over the job of the existing comment there: the stored groups already sit in the model and must not be added again.

With that list in place, every action reduces to the same question: which groups should be added and which removed? A small helper, `CollectChangedGroups`, answers it into two lists. For `Reset` it compares the tracked list with the current `Groups`. Every tracked group that is no longer in `Groups` goes into the removed list, and every group in `Groups` that is not tracked goes into the added list. For every other action it simply takes `e.NewItems` and `e.OldItems`, filtered with `OfType<TestGroupEditViewModel>()`, which also drops anything that is not a group view model. That is the job the `as` casts and null checks did before.

I prefer this over separate per-action branches because it leaves the existing add and remove bodies where they are. They keep their indentation and their exact behaviour. Only the loop headers, the guards and the `trackedGroups` bookkeeping change: the loops iterate `addedGroups` and `removedGroups` instead of the event's lists. The `else if` becomes a plain `if`, so a `Replace` runs both blocks. Extracting the bodies into methods would mean rewriting every line of them for no gain.

Idempotence is the key to making `Move` and same-instance `Replace` safe. A `Move` reports the same item in both `NewItems` and `OldItems`. Without guards, the add block would call `Model.TestGroups.Add` on an entity that is already tracked by the context, which would probably flip it to the Added state. It would also reset its TCC bits and append a duplicate assignment, and the remove block might then delete it. The add block therefore only acts on a group that is not yet in `trackedGroups`, and records it there next to `Model.TestGroups.Add`. The remove block only acts on a group that is tracked and no longer contained in `Groups`, and drops it from `trackedGroups` before removing the entity. For a `Move`, both guards skip and only revalidation remains. The same holds for a `Replace` of an item by itself.

The same guards handle one instance placed in `Groups` twice. The second add is skipped because the group is already tracked. Removing one occurrence is skipped because `Groups` still contains the other, and removing the last occurrence really removes it. `Contains` presumably uses reference equality, since `TestGroupEditViewModel` most likely does not override `Equals`. Reference identity is exactly what the tracking needs. The linear `Contains` calls are no concern at the size of a wizard's group list.

Order inside the handler stays as it is: additions first, then removals. For the `Replace` of A by C, the add block brings C into the model, sets its TCC bits to true, and appends an assignment for C on every device. The remove block then finds A tracked and absent from `Groups`, so it removes A's entity and the first assignment per device whose `TestGroup` equals A's entity. That matches what a separate remove and add would have done. For the `Clear` of A and B, the added list is empty. The removed list holds A and B, copied out of `trackedGroups` before the loop mutates it, and both entities and their assignments disappear.

Revalidation moves out of the remove block to the end of the handler and now runs after every change. After the `Clear`, `DialogIsValid` sees no groups, finds no empty or duplicate names and returns true, so the three commands are enabled. After adding a new group whose name is empty, it returns false at once and the three commands are disabled immediately. That is the caller-visible change, and it is intended. The comment that says revalidation runs only in the remove branch becomes false and has to be replaced.

The TCC initialisation comment stays accurate. Only groups that are new to the tracked set get their bits set to true, which covers plain adds, replacements and any untracked group a reset introduces. The comment on first-match removal also still holds, because that body is untouched. The file's header summary describes only add and remove, so it needs a sentence about replace, clear and reset and about revalidation after every change.

Nothing outside the page needs to change. `PowerSupplyViewModel` and `TempSensorViewModel` build their initial `TestGroupAssignments` from `viewModel.Groups` when they are constructed. That happens in this constructor after `Groups` is filled and after `trackedGroups` is seeded, so their assignments and the tracked set start out describing the same groups. `TestGroupEditViewModel` keeps calling `ValidateApplyButton` and iterating `DataContext.Groups` as before. No public member changes its name or type.

A test should pin down several cases. Clearing `Groups` removes every entity from `Model.TestGroups` and every assignment from each device. Replacing one entry swaps both the entity and the assignments and sets the newcomer's TCC bits. Moving an entry leaves the model and the assignment counts unchanged. Adding a group with an empty name disables the next, previous and apply commands immediately. A further case is removing one of two occurrences of the same instance, which must keep its entity in the model.

@@ -3,7 +3,8 @@
  * linking it to the power supplies and temperature sensors. The constructor loads power supplies
  * and sensors, builds the groups sorted by name, and creates one view model per device. Adding a
  * group to Groups inserts its entity into the model and adds an assignment for it to each device.
- * Removing a group deletes the entity and those assignments.
+ * Removing a group deletes the entity and those assignments. Replacing, clearing or resetting the
+ * collection is kept in sync the same way, and the wizard commands are revalidated after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		public IReadOnlyCollection<TempSensorViewModel> AvailableTempSensors { get; private set; }
 
+		/// <summary>
+		/// Groups whose entity and device assignments are currently kept in sync with the model
+		/// </summary>
+		private readonly List<TestGroupEditViewModel> trackedGroups = new List<TestGroupEditViewModel>();
+
 		#endregion
 
 		#region constructors
@@ -59,8 +65,9 @@
 			//Retrieve test groups
 			Groups = new ObservableCollection<TestGroupEditViewModel>(Model.TestGroups.ToList()
 				.Select(tg => new TestGroupEditViewModel(tg, this, projectWizard)).OrderBy(x => x.Name));
-			// The handler is attached after the initial fill, so the stored groups are not added
-			// to the model a second time.
+			// The stored groups are already part of the model. They count as in sync before the
+			// handler is attached, so they are not added to the model a second time.
+			trackedGroups.AddRange(Groups);
 			Groups.CollectionChanged += GroupsCollectionChanged;
 
 			//Retrieve all power supplies
@@ -87,13 +94,16 @@
 		private void GroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			//collection changed, keep main collection of model in sync
-
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (object item in e.NewItems)
+			var addedGroups = new List<TestGroupEditViewModel>();
+			var removedGroups = new List<TestGroupEditViewModel>();
+			CollectChangedGroups(e, addedGroups, removedGroups);
+
+			if (addedGroups.Count > 0)
+			{
+				foreach (TestGroupEditViewModel group in addedGroups)
 				{
-					var group = item as TestGroupEditViewModel;
-					if (group != null)
+					// A group that is already kept in sync, such as one that was only moved, stays untouched.
+					if (!trackedGroups.Contains(group))
 					{
 						group.DataContext = this;
 						group.ProjectWizard = ProjectWizard;
@@ -103,6 +113,7 @@
 						// After the entity is added, each power supply and each temperature sensor
 						// gets one assignment for the new group.
 						Model.TestGroups.Add(group.TestGroup);
+						trackedGroups.Add(group);
 
 						//add to relevant assignments lists
 						foreach (PowerSupplyViewModel psvm in AvailablePowerSupplies)
@@ -113,14 +124,15 @@
 				}
 			}
 
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (object item in e.OldItems)
+			if (removedGroups.Count > 0)
+			{
+				foreach (TestGroupEditViewModel oldGroup in removedGroups)
 				{
-					var oldGroup = item as TestGroupEditViewModel;
-
-					if (oldGroup != null)
+					// Only a group that is kept in sync and no longer appears in Groups loses its
+					// entity and assignments.
+					if (trackedGroups.Contains(oldGroup) && !Groups.Contains(oldGroup))
 					{
+						trackedGroups.Remove(oldGroup);
 						Model.TestGroups.Remove(oldGroup.TestGroup);
 
 						//remove from assignments
@@ -142,11 +154,31 @@
 						}
 					}
 				}
-
-				// Revalidation runs only in the Remove branch. After an Add, the command states
-				// stay as they are until a group's name or TCC change calls ValidateApplyButton.
-				ValidateApplyButton();
-			}
+			}
+
+			// Revalidate after every kind of change, so a new group with an empty or duplicate
+			// name disables the commands at once.
+			ValidateApplyButton();
+		}
+
+		/// <summary>
+		/// Determine which groups have to be added to or removed from the model for a change of
+		/// the Groups collection. A reset carries no item lists, so it is compared against the
+		/// groups that are currently kept in sync.
+		/// </summary>
+		private void CollectChangedGroups(NotifyCollectionChangedEventArgs e,
+			List<TestGroupEditViewModel> addedGroups, List<TestGroupEditViewModel> removedGroups)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				removedGroups.AddRange(trackedGroups.Where(g => !Groups.Contains(g)));
+				addedGroups.AddRange(Groups.Where(g => !trackedGroups.Contains(g)));
+				return;
+			}
+
+			// Add, Remove, Replace and Move report their items in NewItems and OldItems
+			if (e.NewItems != null) addedGroups.AddRange(e.NewItems.OfType<TestGroupEditViewModel>());
+			if (e.OldItems != null) removedGroups.AddRange(e.OldItems.OfType<TestGroupEditViewModel>());
 		}
 
 		#endregion
